In LegendItemLayoutColumn, the rules that keep a column's spacing and sizes right are written out more than once. The default left and top margins are each settled by two separate conditions with opposite tests on the title position, and the same spacing value is typed in again on every line. Push, insert and pop each repeat the same recompute-then-notify sequence, and pop wraps it in a check that can never fail. Please state each rule once, so that a later change cannot miss a copy. Margins, sizes, return values and parent notifications must stay exactly as they are.

This class has two jobs that depend on each other: it decides the default margin of an item, and it keeps its width, height and widest symbol in step with its items. Both are currently spelled out in repeated pieces. Nothing is computed wrongly, so this is purely about making the rules harder to break. The risk is the usual one with copies: somebody adjusts one of them, and the column ends up with a margin or a notification that disagrees with the rest.

In margin, the left edge of the first column is covered by two conditions. One sets left to 29.0 when the title is at Position.Left and columns[0] is this column; the other sets left to 0.0 when the title is anywhere else and columns[0] is this column. The top edge of the first item is handled the same way with Position.Top and items[0]. Each pair tests the same column or item and splits only on the title position, so exactly one half can apply. That is a single decision with two outcomes, and I want it to read that way: if this is the first column, left is the spacing when the title is on the left and zero otherwise, and likewise for top.

Two examples confirm the equivalence. With the title at Position.Top, for the first item of the first column, the present lines set top to 29.0 and then left to 0.0; the combined lines set left to 0.0 and top to 29.0. With the title at Position.Left for the same item, the present lines give left 29.0 and top 0.0, and so do the new ones. For a column or item that is not first, neither form touches left or top, so the values from the _Margin constructor stand.

The right and bottom rules have no opposite half, so they keep their conditions. They do share the value 29.0 with the constructor call and the other two edges, so I give that number one local name inside the branch. I considered a class-level constant, but the value means something only where the view gives no margin, and keeping it beside the comment that explains the rules is clearer.

The second repetition is in the mutating methods. Insert, push and pop each change items, call _updateSize and then call parent.onColumChange. The order matters, because a parent that reads the column while handling the notification should find sizes that match the items. I fold the notification into the end of the private sizing method and rename it _itemsChanged, since it then does more than update sizes. The alternative of leaving _updateSize alone and adding a wrapper around it would leave a method that can still be called without the notification, which is the mistake I want to rule out. The rename is safe outside the class because the method is private.

Pop also copies this into a local called self and tests it against null, which can never be null inside an instance method. Without that, only the empty check is left, and I turn it into an early return. An empty column still returns null and does so before any recompute or notification. A column with one item still removes it, recomputes all three sizes, notifies the parent once and returns the removed item.

Callers should notice nothing. The itemized legend views create a column, push a rect into it, and later read maxSymbolWidth, margin and _width() when placing each item. All of those keep their names and signatures. The three size assignments also stay in their present order, so if anything in the calculations depends on that order it is undisturbed.

A test should pin the default margins for each of the four title positions, for first, middle and last columns and items, since the folded conditions are where a slip would show. It should also count parent notifications: one for each push, insert and successful pop, and none for a pop on an empty column. Finally, it is worth checking that the sizes seen at the moment of notification already include the change, because that order now rests on a single method.

@@ -39,15 +39,14 @@
                 // side facing the title for the outermost column or item, and zero the left edge
                 // of the first column and the top edge of the first item, unless the title sits on
                 // that side.
-                rtn = new _Margin(29.0, 29.0, 0.0, 0.0);
+                const double spacing = 29.0;
+                rtn = new _Margin(spacing, spacing, 0.0, 0.0);
                 var titlePosition = this.parent.titlePosition;
                 var columns = this.parent.list;
-                if (titlePosition == Position.Right && columns[columns.Count - 1] == this) rtn.right = 29.0;
-                if (titlePosition == Position.Bottom && items[items.Count - 1] == element) rtn.bottom = 29.0;
-                if (titlePosition == Position.Left && columns[0] == this) rtn.left = 29.0;
-                if (titlePosition == Position.Top && items[0] == element) rtn.top = 29.0;
-                if (titlePosition != Position.Left && columns[0] == this) rtn.left = 0.0;
-                if (titlePosition != Position.Top && items[0] == element) rtn.top = 0.0;
+                if (titlePosition == Position.Right && columns[columns.Count - 1] == this) rtn.right = spacing;
+                if (titlePosition == Position.Bottom && items[items.Count - 1] == element) rtn.bottom = spacing;
+                if (columns[0] == this) rtn.left = titlePosition == Position.Left ? spacing : 0.0;
+                if (items[0] == element) rtn.top = titlePosition == Position.Top ? spacing : 0.0;
             }
             return rtn;
         }
@@ -111,14 +110,16 @@
         }
 
         /// <summary>
-        /// Runs after every change to items, because each item's margin depends on whether it is
-        /// first or last.
+        /// Runs after every change to items. All sizes are recomputed, because each item's margin
+        /// depends on whether it is first or last, and only then is the parent notified, so that
+        /// it finds sizes that match the items.
         /// </summary>
-        private void _updateSize()
+        private void _itemsChanged()
         {
             this.width = this._calcWidth();
             this.maxSymbolWidth = this._calcMaxSymbolWidth();
             this.height = this._calcHeight();
+            this.parent.onColumChange();
         }
 
         #endregion
@@ -144,15 +145,13 @@
             // splice(0, 0, rect) mirrors JavaScript's splice and places rect at the front of the
             // column.
             this.items.splice(0, 0, rect);
-            this._updateSize();
-            this.parent.onColumChange();
+            this._itemsChanged();
         }
 
         public override void push(_LegendItemLayoutRect rect)
         {
             this.items.push(rect);
-            this._updateSize();
-            this.parent.onColumChange();
+            this._itemsChanged();
         }
 
         /// <summary>
@@ -160,15 +159,13 @@
         /// </summary>
         public override _LegendItemLayoutRect pop()
         {
-            var self = this;
-            if (self != null && self.items.Count > 0)
+            if (this.items.Count == 0)
             {
-                var rtv = self.items.pop();
-                this._updateSize();
-                this.parent.onColumChange();
-                return rtv;
+                return null;
             }
-            return null;
+            var rtv = this.items.pop();
+            this._itemsChanged();
+            return rtv;
         }
 
         /// <summary>
